When the map time limit is nearly up, the only warning is a tick sound once fewer than ten whole seconds remain. The time label looks the same as it did at the start, so anyone playing muted, or in a noisy place, gets no hint that the map is about to end. Make the countdown itself visibly urgent over that same final stretch, in step with the ticks and growing stronger towards zero. The warning color should be adjustable in the inspector. Stopping the timer or starting a new one must leave the label looking normal. The ticks must not change.

The display update writes the remaining time into m_TimeLabel and then compares the whole seconds remaining with m_CurrentSec. When they differ it stores the new value, and if that value is below START_TICK_TIME, which is 10, it calls OnPlayTick. That sound is the whole of the warning. Nothing in this stretch touches the label beyond its text, so the last seconds look exactly like the first ones.

The need follows directly from that. A time limit is something the player has to react to, and the one signal that it is nearly over goes through the speakers. With the sound off, the player has to be reading the digits at the right moment. The label is already on screen and already refreshed here, so it is the natural carrier for a second signal.

I want the visual warning to begin at exactly the same moment as the ticks, so both should come from one decision. I compute isWarning once as timeRemainingSec < START_TICK_TIME and use it for the label and for the sound. Inside the branch where the second has changed, m_CurrentSec has just been assigned timeRemainingSec, so testing isWarning there gives the same answer as testing m_CurrentSec. The ticks therefore fall where they fall today.

The label needs its state refreshed on every display update, not only when the second changes, because a pulse moves within a second. That is why the call to UpdateWarning sits outside the m_CurrentSec comparison. The tick stays inside it, since a sound must fire once per second and not once per refresh.

For the pulse I could keep a separate animation clock or start a tween on each tick. Both bring in a second notion of time that can drift from the countdown, and both need stopping when the timer is reset. The remaining time already holds what I need: its fractional part is close to 1 just after the whole second drops and falls to 0 just before the next drop. Using that fraction as the pulse keeps the motion locked to the tick with no extra state.

I square the fraction so the label jumps at the tick and settles quickly, rather than shrinking at a constant rate. The peak size also grows as time runs out, from 0.1 extra scale at the start of the warning to 0.3 at the end, interpolated by how much of the ten seconds has gone. That gives a muted player a sense of escalation, which a fixed pulse would not.

Take 10.02 seconds remaining. The whole second is 10, which is not below 10, so today there is no tick and the label is plain, and that stays true afterwards. At 9.98 the whole second becomes 9. Today the tick plays and the label only gets new text. With the warning in place the same tick plays, the label turns to the warning color, and its scale is about 1.096 times normal: the fraction squared is roughly 0.96 and the peak is just over 0.1.

At 3.98 seconds the fraction is the same but the peak has grown to about 0.22, so the scale is about 1.21. Half a second later, at 3.48, the squared fraction is only about 0.23 and the label is most of the way back to its normal size. At exactly 0 the fraction is 0, so the scale is exactly normal while the color remains. An expired timer therefore rests in the warning color without being frozen in an enlarged state, which seems right for a limit that has just run out.

The harder part is putting the label back. The normal color and scale belong to whoever laid out the screen, so I should not assume white and a scale of one. I considered reading them in Awake, but a timer object can start inactive, and then a reset could arrive before Awake has run and write back values that were never read. Reading them at the moment the warning begins avoids that ordering question, because EndWarning does nothing unless a warning has actually started.

BeginWarning must run its body only once per warning. If it read the label again on a later refresh, it would record the warning color and an already enlarged scale as the normal look, and the label would grow without limit. The m_IsWarning flag guards against that, and every pulse is computed from the stored m_NormalScale rather than from the current scale.

Both ways out of a running timer have to restore the label. ResetTimer hides the object, and without a restore the warning look would come back with it the next time it is shown. SetTimer can be called while a previous countdown is in its last seconds, so it restores too, before the object is activated. If the new limit is itself below ten seconds, the next display update begins a fresh warning from the restored look. UpdateWarning also restores whenever the remaining time is outside the warning range, so the label follows the clock by itself.

The color is a serialized field, since that is a matter of art direction and depends on the background. It defaults to red, and scenes or prefabs saved before the field existed pick up that default. I carry over the label's own alpha instead of the configured one, so a deliberately translucent label does not turn opaque. The pulse sizes stay constants next to START_TICK_TIME, and the comment there has to say that the value now governs the look as well as the ticks.

There is also m_SrtRoot, a serialized Transform next to the label, which looks like a candidate for scaling. I prefer the label's own transform. The label is dereferenced on each refresh already, so it must be assigned, whereas whether m_SrtRoot is assigned everywhere, or is moved by something else, would still have to be checked. Manager holds this component in a public mapTimer field. The signatures of ResetTimer, SetTimer and UpdateDisplay stay as they are, so code going through that field needs no change to get the warning, as long as it probably calls UpdateDisplay every frame.

A test should pin the boundary first: at 10.02 seconds the label keeps its own color and scale, and at 9.98 it has the warning color with the original alpha and a scale above normal. It should refresh several times within one second and check that the scale never exceeds the peak, which catches a repeated read of the look. It should then call ResetTimer, and separately SetTimer with a long limit, in the middle of a pulse and expect the exact original color and scale, using a label whose scale is not one. Finally, it should count the ticks over the last ten seconds and find one for each change of the whole second.

@@ -7,9 +7,20 @@
 public class MapTimer : MonoBehaviour
 {
     /// <summary>
-    /// Ticks play only once the whole seconds remaining drop below this value.
+    /// The warning (tick sound, label color and pulse) runs only once the whole seconds remaining
+    /// drop below this value.
     /// </summary>
     private const int START_TICK_TIME = 10;
+
+    /// <summary>
+    /// Extra label scale at the peak of a pulse when the warning starts.
+    /// </summary>
+    private const float PULSE_SCALE_START = 0.1f;
+
+    /// <summary>
+    /// Extra label scale at the peak of a pulse when the time is about to run out.
+    /// </summary>
+    private const float PULSE_SCALE_END = 0.3f;
 
     [SerializeField]
     private Transform m_SrtRoot = null;
@@ -18,6 +29,12 @@
     private UILabel m_TimeLabel = null;
 
     /// <summary>
+    /// 警告中の文字色(アルファ値はラベル側の値を使う)
+    /// </summary>
+    [SerializeField]
+    private Color m_WarningColor = Color.red;
+
+    /// <summary>
     /// 制限時間(秒)
     /// </summary>
     private EntangledInt m_ObfLimitTime = null;
@@ -31,6 +48,21 @@
     /// 時間表示用に記録する現在の秒数
     /// </summary>
     private int m_CurrentSec = 0;
+
+    /// <summary>
+    /// 警告表示中か
+    /// </summary>
+    private bool m_IsWarning = false;
+
+    /// <summary>
+    /// 警告表示前の文字色
+    /// </summary>
+    private Color m_NormalColor = Color.white;
+
+    /// <summary>
+    /// 警告表示前のスケール
+    /// </summary>
+    private Vector3 m_NormalScale = Vector3.one;
 
     /// <summary>
     /// タイマーが切れた際に実行する処理
@@ -45,6 +77,9 @@
         m_ObfLimitTime = null;
         m_ElapsedTime = 0f;
         m_OnTimeOver = null;
+
+        // The label is shown again by the next timer, so it must not keep the warning look.
+        EndWarning();
 
         SetActive(false);
     }
@@ -61,6 +96,9 @@
         m_ElapsedTime = 0f;
         m_OnTimeOver = onTimerOver;
 
+        // The previous timer may have been replaced in its last seconds.
+        EndWarning();
+
         SetActive(true);
     }
 
@@ -163,11 +201,15 @@
         //表示を更新
         m_TimeLabel.text = string.Format( "{0}:{1:D2}", timeRemainingSec, wkTimeRemainingMsec );
 
+        //警告表示を更新
+        bool isWarning = timeRemainingSec < START_TICK_TIME;
+        UpdateWarning( isWarning, timeRemaining );
+
         //10秒以内だったら警告音を鳴らす
         if ( m_CurrentSec != timeRemainingSec )
         {
             m_CurrentSec = timeRemainingSec;
-            if ( m_CurrentSec < START_TICK_TIME )
+            if ( isWarning )
             {
                 OnPlayTick();
             }
@@ -183,6 +225,76 @@
     }
 
     /// <summary>
+    /// 警告表示の更新
+    /// </summary>
+    /// <param name="isWarning"></param>
+    /// <param name="timeRemaining"></param>
+    private void UpdateWarning(bool isWarning, float timeRemaining)
+    {
+        if ( !isWarning )
+        {
+            EndWarning();
+            return;
+        }
+
+        BeginWarning();
+        m_TimeLabel.transform.localScale = m_NormalScale * CalcPulseScale( timeRemaining );
+    }
+
+    /// <summary>
+    /// 警告表示を開始する
+    /// </summary>
+    private void BeginWarning()
+    {
+        if ( m_IsWarning )
+        {
+            //開始済み
+            return;
+        }
+        m_IsWarning = true;
+
+        // Read only here, while the label is still untouched, so EndWarning can restore it exactly.
+        m_NormalColor = m_TimeLabel.color;
+        m_NormalScale = m_TimeLabel.transform.localScale;
+
+        Color warningColor = m_WarningColor;
+        warningColor.a = m_NormalColor.a;
+        m_TimeLabel.color = warningColor;
+    }
+
+    /// <summary>
+    /// 警告表示を終了し、元の見た目に戻す
+    /// </summary>
+    private void EndWarning()
+    {
+        if ( !m_IsWarning )
+        {
+            return;
+        }
+        m_IsWarning = false;
+
+        m_TimeLabel.color = m_NormalColor;
+        m_TimeLabel.transform.localScale = m_NormalScale;
+    }
+
+    /// <summary>
+    /// 警告中のラベルの拡大率を計算
+    /// </summary>
+    /// <param name="timeRemaining"></param>
+    /// <returns></returns>
+    private float CalcPulseScale(float timeRemaining)
+    {
+        // Close to 1 right after the whole second drops, then falls to 0, so it follows the tick.
+        float pulse = Mathf.Repeat( timeRemaining, 1f );
+
+        //残り時間が少ないほど大きく拡大する
+        float urgency = 1f - Mathf.Clamp01( timeRemaining / START_TICK_TIME );
+        float peak = Mathf.Lerp( PULSE_SCALE_START, PULSE_SCALE_END, urgency );
+
+        return 1f + peak * pulse * pulse;
+    }
+
+    /// <summary>
     /// タイマー切れ時の処理
     /// </summary>
     private void OnTimeOver()
